The whiteboard canvas view model passes every pan, pinch and rotate gesture on to its canvas, and a view or editor has no way to stop that. Anyone who wants a canvas to stay put while people write on it has to filter gestures in each view. I want a switch on the view model that makes it ignore gestures, off by default, observable for binding, and leaving pointer input and drawing alone. Flipping it in the middle of a gesture must never leave the canvas with a gesture that starts but does not finish, or the reverse.

The gesture side of this view model is five methods, and each one is a bare call to the canvas: began, scale, translate, rotate and ended. None of them looks at any state first, so whatever the view reports, the canvas receives. That is a fine default, but someone writing on a whiteboard with a hand resting on the screen can easily produce a small pinch or twist, and nothing at this level can say that such movement should not count.

The view calls these methods directly from its own input handling, converting the rotation from degrees to radians on the way. I could put the switch there, but each further view would then need the same filter, and the setting would live apart from the object that a toolbar or editor would naturally bind to. The view model is the one point that all the gesture calls pass through before the canvas, so it is the right home. The canvas itself would also do, but that is a wider type, and a lock on incoming view gestures is a view concern.

So I add a boolean property, IsGestureLocked, false by default. It raises a property change when its value really changes, so a lock button can follow it, and it returns early on an equal value so a two-way binding causes no needless notification. With it false, every gesture call goes through with the same arguments as now. Existing callers construct the view model with an editor and a font and never touch the new property, so they get what they get today.

The simplest version would check the property at the top of each of the five methods. That breaks when the value changes between began and ended. If the lock goes on after began has been passed on, the ended call is swallowed and the canvas is left with an open gesture. If the lock goes off after began has been swallowed, the canvas gets movement and an ended call for a gesture it never saw start. What the canvas does in either case still has to be checked, but I see no reason to make it cope with half a gesture.

Instead I take the decision once, when the gesture begins, and hold it until the gesture ends. A gesture that begins unlocked runs to its end even if the lock goes on halfway. A gesture that begins locked is ignored to its end even if the lock goes off halfway. Either way the canvas sees a whole gesture or none of it. The cost is that a lock set during a pinch only bites from the next gesture, which I find acceptable, because the fingers are already down and the current movement was started on purpose.

The other choice is to make the lock take effect at once and still let the ended call through. That sounds more immediate, but it raises the question of what happens when the lock comes off again within the same gesture. Movement would resume after a gap, and whether that causes a jump depends on how the view measures its deltas. Deciding at the start avoids the question altogether.

For the held decision I use a nullable boolean, _currentGestureIgnored, rather than a plain one. Null means that no gesture has begun, and then the private IsIgnoringGesture falls back to the lock as it stands. This matters if movement arrives without a began call, for example when the view is handed a new view model while fingers are still on the screen. With a plain flag that starts out false, such movement would reach a locked canvas. With the fallback, a locked view model drops it, and an unlocked one passes it on just as the present code does.

Take a pinch as an example: OnGestureBegan, then OnGestureScale with a scale of (1.2, 1.2) and a centroid of (300, 200), then OnGestureEnded. Today all three calls reach the canvas with those values. With the lock off, the same three calls still reach it. With the lock on before the pinch starts, began stores true, scale returns before touching the canvas, and ended clears the stored value and returns, so the canvas receives nothing.

Now a case that the naive check gets wrong. The gesture begins unlocked, the lock goes on, then a rotation of about 0.17 radians comes in, then ended. Began has stored false, so the rotation and the ended call both reach the canvas, and the next began reads the lock and stores true. In the mirror case, began is swallowed, the lock goes off, and a translation of (15, 0) arrives: the stored true still applies, the translation and the ended call are dropped, and the following gesture goes through normally.

The ended method needs a little care over order. It has to read whether the gesture is being ignored before it clears the stored decision, since after clearing, the answer comes from the lock and may differ. Clearing happens in both branches, so no decision leaks into later movement. If a platform ever loses an ended call, the next began simply overwrites the old decision, though a canvas that had received the earlier began would then not hear of its end if the new gesture is ignored.

Pointer input, surface resizing and drawing take no part in this, so writing continues while the lock is on. The lock belongs to one view model. The editor builds a new one when its canvas changes, so a lock does not carry over to the next canvas by itself; an editor that wants that would set it again. The comment at the top of the file says that the gestures go straight to the canvas and that any call after Dispose reaches a disposed canvas. Neither is quite true under a lock, so I reword both.

A test should pin the default first: unlocked, all five calls arrive in order with their arguments intact. Then locked throughout, where none arrive; locked after began, where the rest of that gesture arrives and the next one does not; and unlocked after began, where the rest is dropped and the next one arrives. Two smaller cases are worth having: movement without a began call follows the lock, and setting IsGestureLocked to the value it already has raises no property change.

@@ -2,9 +2,10 @@
  * Wraps the editor's current whiteboard canvas for a view. The canvas is captured once at
  * construction. A one-way binding copies its WhiteboardTool into this object, and the canvas's
  * invalidate requests are raised again through this object's DoInvalidate event. Surface resizing,
- * pointer input, the began, scale, translate, rotate and ended gestures, and drawing all go
- * straight to that canvas. Dispose releases the binding, unhooks the handler and disposes the
- * canvas, so any later call reaches a disposed canvas.
+ * pointer input and drawing go straight to that canvas. So do the began, scale, translate, rotate
+ * and ended gestures, unless IsGestureLocked was set when the gesture began. Dispose releases the
+ * binding, unhooks the handler and disposes the canvas, so any later call that is passed on
+ * reaches a disposed canvas.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +32,9 @@
     private          SimpleOneWayBindingContext<WhiteboardCanvasViewModel, WhiteboardCanvas> _bindingContext;
     private readonly WhiteboardCanvas _canvas;
     private          WhiteboardTool _whiteboardTool;
+    private          bool _isGestureLocked;
+    // Decided when a gesture begins and kept until it ends; null while no gesture is running.
+    private          bool? _currentGestureIgnored;
 
     public WhiteboardCanvasViewModel(IWhiteboardEditor editor, string font)
     {
@@ -59,6 +63,31 @@
             RaisePropertyChanged(nameof(WhiteboardTool));
         }
     }
+
+    /// <summary>
+    /// When true, gestures are not passed on to the canvas. Pointer input and drawing are not
+    /// affected. A change made during a gesture applies from the next gesture on, so the canvas
+    /// always sees a whole gesture or none of it.
+    /// </summary>
+    public bool IsGestureLocked
+    {
+        get => _isGestureLocked;
+        set
+        {
+            if (_isGestureLocked == value)
+            {
+                return;
+            }
+            _isGestureLocked = value;
+            RaisePropertyChanged(nameof(IsGestureLocked));
+        }
+    }
+
+    /// <summary>
+    /// Uses the decision taken when the gesture began. Without a running gesture the lock itself
+    /// decides.
+    /// </summary>
+    private bool IsIgnoringGesture => _currentGestureIgnored ?? _isGestureLocked;
 
     private void OnInvalidate(Action postInvalidateAction)
     {
@@ -95,25 +124,55 @@
 
     public void OnGestureBegan()
     {
+        // Later changes to the lock do not affect this gesture.
+        _currentGestureIgnored = _isGestureLocked;
+        if (IsIgnoringGesture)
+        {
+            return;
+        }
+
         _canvas.OnGestureBegan();
     }
     public void OnGestureScale(SKPoint scaleInView, SKPoint centroidInView)
     {
+        if (IsIgnoringGesture)
+        {
+            return;
+        }
+
         _canvas.OnGestureScale(scaleInView, centroidInView);
     }
 
     public void OnGestureEnded()
     {
+        // Read before the decision is cleared: afterwards the lock would answer instead.
+        bool ignored = IsIgnoringGesture;
+        _currentGestureIgnored = null;
+        if (ignored)
+        {
+            return;
+        }
+
         _canvas.OnGestureEnded();
     }
 
     public void OnGestureTranslate(SKPoint translationInView)
     {
+        if (IsIgnoringGesture)
+        {
+            return;
+        }
+
         _canvas.OnGestureTranslate(translationInView);
     }
 
     public void OnGestureRotate(float rotation)
     {
+        if (IsIgnoringGesture)
+        {
+            return;
+        }
+
         _canvas.OnGestureRotate(rotation);
     }
 
